Each call to Program.Play starts a new run of the game, but the input state it feeds into is static and carries over from whatever the previous call left. An axis such as Horizontal set in one run is still held in the next, the mouse stays where it was last moved, and a click given just before the input ended is still pending when the next run plays its first frame. Runs should be independent: every Play call should begin with all command axes at 0, the mouse at the origin and no click waiting, so one run's input cannot move or trigger anything in the next.

Play sets up the build list, loads scene 0, lays it out with LoadPending and runs one fixed frame before it reads a single line. Input lines then write straight into static fields on Input: axis lines set Input.axes, a mouse line sets Input.mousePosition, and click adds button 0 to Input.mouseButtonsDown. Nothing in Play clears these fields. The comment after LoadScene even states that Input.axes keeps whatever earlier calls set. So the scene is rebuilt on every call, but the input it reads in that first frame is whatever the last call left. The tests drive the program by calling Program.Play several times with different line sets, so this carry-over is the normal path, not a rare case.

Take two calls in a row. The first reads "Horizontal 1" followed by "step 10". The second reads only "step 10". Today Input.axes["Horizontal"] is still 1 when the second call lays out the level select and runs its first frame, so the player probably walks right through every frame of the second run even though that run never asked it to move. With the fix, the second run starts with Horizontal at 0, and the player should stay at (0.00, 0.00) with no sideways velocity. Clicks carry over too. If a run ends with "click" and no step after it, button 0 stays in mouseButtonsDown. The next call's first frame, the one Play runs before reading anything, then sees a click at the old mouse position, and that position may sit on a level button or the lever.

I want a single reset that puts Input back into the state a fresh process finds it in. It belongs before SceneManager.LoadScene(0), not after LoadPending: components built by the layout may read input in Awake or Start, and the first Step certainly does, so the input has to be clean before any of that runs. I'll put the reset in its own small method next to Step instead of inlining three statements in Play, because Play reads as a sequence of setup steps and the comment on the reset explains what "fresh" means.

For the axes I have two options. Input.axes.Clear() is the obvious one, but I don't know whether Input seeds that dictionary with defaults or whether GetAxis tolerates a missing key. Writing 0 into each axis the commands can set works either way, and only those four names are ever written by this program. That means the reset has to cover exactly the names the parser accepts. To keep the two from drifting apart, the axis names should live in one static array. The axis pattern then checks membership in that array with Linq's Contains, since System.Linq is already imported, plus a length check of two words, which matches the old list pattern's shape. The usage line joins the same array with "|". That gives exactly "Horizontal|Jump|Restart|Exit", so the printed usage text stays character for character the same.

The mouse goes back to new Vector3(0, 0, 0), built the same way the mouse command already builds positions. Pending clicks are removed with mouseButtonsDown.Clear(). That collection already accepts Add, so it is probably a list or set with Clear. It still has to be checked that the engine's own per-frame handling doesn't keep a second copy of button state that needs the same treatment.

The comment after LoadPending has to lose its claim that Input.axes carries over, since that becomes false. The sentence about DontDestroyOnLoad objects surviving stays, because the reset does nothing about them. The header comment should also say that every run starts from cleared input.

Edge cases: a run that never touches input behaves exactly as before, because all values it sees are the defaults it saw in a fresh process anyway. A test that sets an axis and then steps in the same call is unaffected, because the reset happens only at the start of Play. The one visible difference is for a sequence of calls that relied on leftover input. Such a sequence now needs to repeat its axis, mouse or click lines, and that is the intent.

A test should pin this down with two consecutive calls: first "Horizontal 1" and "step 10", then a bare "step 10", asserting the second run's player has not moved. A second test should end one call with a click over a level button and check that the next call's first frame still shows "Level Select" as the active scene.

@@ -2,7 +2,9 @@
  * Builds the scenes in code, then reads input lines, runs frames and prints the active scene with
  * every active object. Play registers the build list, lays out scene 0 and runs one frame before
  * it reads anything. Step and frame lines call Step, which runs Engine.RunFrame and then prints.
- * Mouse, click and axis lines only set Input's static fields for the frames that follow.
+ * Mouse, click and axis lines only set Input's static fields for the frames that follow. Each Play
+ * call starts with every axis at 0, the mouse at the origin and no click pending, whatever an
+ * earlier call left in those fields.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,9 @@
 // The editor's part: lays out the scenes in code, feeds input lines and prints the screen.
 public static class Program
 {
+    // The axes an input line can set; ResetInput zeroes exactly these.
+    static readonly string[] Axes = { "Horizontal", "Jump", "Restart", "Exit" };
+
     public static void Main() => Play(Console.In);
 
     public static void Play(TextReader input)
@@ -25,10 +30,12 @@
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         // Both level entries run the same Level layout and differ only in name and build index.
         SceneManager.buildList = new() { ("Level Select", LevelSelect), ("Level 0", Level), ("Level 1", Level) };
+        // Input is static, so clear what an earlier call left behind before the scene's first
+        // frame can read it.
+        ResetInput();
         SceneManager.LoadScene(0);
         // LoadScene only records the index; LoadPending lays the scene out now. Each Play call
-        // does this again and drops objects not kept by DontDestroyOnLoad, but Input.axes keeps
-        // whatever earlier calls set.
+        // does this again and drops objects not kept by DontDestroyOnLoad.
         SceneManager.LoadPending();
         Step(1, true);
         for (string line; (line = input.ReadLine()) != null;)
@@ -48,13 +55,13 @@
             {
                 Input.mouseButtonsDown.Add(0);
             }
-            else if (words is ["Horizontal" or "Jump" or "Restart" or "Exit", _] && float.TryParse(words[1], out float value))
+            else if (words.Length == 2 && Axes.Contains(words[0]) && float.TryParse(words[1], out float value))
             {
                 Input.axes[words[0]] = value;
             }
             else
             {
-                Console.WriteLine("commands: Horizontal|Jump|Restart|Exit VALUE, mouse X Y, click, step N, frame N");
+                Console.WriteLine("commands: " + string.Join("|", Axes) + " VALUE, mouse X Y, click, step N, frame N");
             }
         }
     }
@@ -79,6 +86,18 @@
                 + (sprite?.enabled == true ? $" sprite {sprite.sprite?.name ?? "blank"} {sprite.color}" : "")
                 + (text != null ? $" \"{text.text}\" {text.color}" : "") + (body != null ? $" velocity {body.velocity}" : ""));
         }
+    }
+
+    // Puts Input back as a fresh run finds it: every axis the commands can set at 0, the mouse at
+    // the origin and no click waiting for the next frame.
+    static void ResetInput()
+    {
+        foreach (string axis in Axes)
+        {
+            Input.axes[axis] = 0;
+        }
+        Input.mousePosition = new Vector3(0, 0, 0);
+        Input.mouseButtonsDown.Clear();
     }
 
     static GameObject Make(string name, float x, float y, bool isTrigger = true, float width = 1, float height = 1)
